The place-card constructor already receives each player's race, but it throws that information away. Afterwards a caller can read the active player's place, damage and lives, but not their race, and has to look it up again. The result should also expose the active player's race, taken from the same argument set, without changing any decision the cards make today.

The constructor takes four parallel argument sets, one value per player in the order of color: places, races, damage and lives. The while loop walks i forward until color[i] matches aktivni and copies that player's place into mistoA. Two for loops then copy damage into zranA and lives into hpA. The race arguments rasaR, rasaG, rasaB and rasaY are never read, so there is nothing like mistoA or hpA that tells a caller the active player's race. Callers such as Form1 probably pass the real races, since the argument list requires them, and tests pass values like "upír" and "vlkodlak". That work is lost now.

The obvious approach is a fourth for loop, written like the other two. When I look at those loops, though, their else branch can never run. The while loop has already left i on the active player, so color[i] == aktivni is true on every pass and each loop writes zrane[i] or zivy[i] four times. Copying that pattern a third time would make the pointless code longer. Instead I build a rasa array from the four race arguments, as misto, zrane and zivy are built, and read zranA, hpA and the new rasaA directly at index i. The results are the same as before because the loops only ever read that index. The comment that called them loops that only read that index would then be wrong, so I reword it to say that every other value is read from that index.

The new public field rasaA defaults to "", like mistoA and rozhodnuti. The summary now mentions race and says it is only exposed. I keep it out of rozhodnuti on purpose: which place-card outcome goes with which race is a game-rule question, and this change should not affect "leceniS", "zranenS", "zlodej" or the colour choices. The while loop's precondition stays as it is. If aktivni is not one of the four names, i still runs past the array, which still fails before any of the new reads happen, and if its place is empty the loop never ends. That behaviour does not change.

Take the test helper's call, new Mista("zelenka", "kostel", misto, "les", "kruh", "upír", "vlkodlak", "upír", "vlkodlak", ...). The while loop stops at i = 1 and mistoA becomes the misto argument. Today zranA and hpA come from index 1 and "vlkodlak" is dropped. With the change the same zranA and hpA result, and rasaA is "vlkodlak". With aktivni "modrak", i is 2 and rasaA becomes "upír" (rasaB).

A test should check that rasaA follows aktivni across all four colours, so that rasaR..rasaY cannot end up at the wrong index. It should also check that zranA, hpA and rozhodnuti come out as before for the existing fixtures, for example an active player on "les" with lives minus damage below 3 still getting "leceniS".

@@ -7,9 +7,11 @@
         public string rozhodnuti = "";
         public int zranA = 0;
         public int hpA = 0;
+        public string rasaA = "";
         /// <summary>
-        /// Reads the active player's place, damage and lives from four parallel argument sets
-        /// ordered as in color, then sets rozhodnuti by place.
+        /// Reads the active player's place, race, damage and lives from four parallel argument sets
+        /// ordered as in color, then sets rozhodnuti by place. The race is only exposed in rasaA;
+        /// it does not affect rozhodnuti.
         /// </summary>
         public Mista(string aktivni, string mistoR, string mistoG, string mistoB, string mistoY, string rasaR, string rasaG, string rasaB, string rasaY, int zranR, int zranG, int zranB, int zranY, int zivR, int zivG, int zivB, int zivY, int pocet_tahu) {
             string[] color = new string[4] { "cervenka", "zelenka", "modrak", "zlutka" };
@@ -26,21 +28,11 @@
                     i++;
                 }
             }
-            // i already points at the active player here, so these loops only read that index.
-            for (int x = 0; x < 4; x++) {
-                if (color[i] == aktivni)
-                    zranA = zrane[i];
-                else {
-                    i++;
-                }
-            }
-            for (int x = 0; x < 4; x++) {
-                if (color[i] == aktivni)
-                    hpA = zivy[i];
-                else {
-                    i++;
-                }
-            }
+            // i already points at the active player here, so every other value is read from that index.
+            string[] rasa = new string[4] { rasaR, rasaG, rasaB, rasaY };
+            zranA = zrane[i];
+            hpA = zivy[i];
+            rasaA = rasa[i];
 
 
 
